Setting a callback type with the Type overload of Chartboost.SetDelegate creates a fresh object named "ChartboostGO" on every call. That object is never kept across scene loads. After a scene change, native callbacks can end up with no receiver. Repeated calls leave several objects with the same name, so which script gets the callbacks is down to luck.

The Type overload should keep exactly one callback object that persists for the whole session. Setting a different type should replace the old component instead of stacking another one. There should also be a way to stop script callbacks without tearing down the native side.

Today, SetDelegate(Type) returns early for a null type. Otherwise it builds a new GameObject called "ChartboostGO", adds a component of the given type and passes the same fixed name to mPlatformDelegate.setDelegate. The comment above it even says that each call creates a new object with this fixed name. Nothing keeps a reference to that object or the component, and nothing marks the object to survive a scene load.

That causes two separate problems. The first is lifetime. The object belongs to whatever scene is active when SetDelegate runs. StartChartboost is started from the menu state, and interstitials are shown later from the results panel. Once the game leaves the scene where the delegate was set, the object is destroyed. The native side still holds the name "ChartboostGO" and sends its messages to nothing. The second problem is uniqueness. Native callbacks are addressed by object name, so two live objects called "ChartboostGO" make the target ambiguous. The old code produces exactly that as soon as SetDelegate(Type) is called twice in one scene.

A concrete case: suppose a scene calls SetDelegate with some callback type A each time it loads. With the present lines, the first load yields one object with an A. A second call in the same scene yields two objects named "ChartboostGO", each with its own A, and both look like valid targets. A scene change destroys them, and the next call builds another. With the new lines, the first call builds the object once and marks it with DontDestroyOnLoad. Later calls with A find the existing component of that type and keep it, so after any number of calls there is one object carrying one A. Calling it with a different type B destroys the A and adds a B on the same object.

I keep the object and the component in two static fields, mDelegateObject and mDelegateComponent, next to mPlatformDelegate and mHasLoaded. The class is a static facade holding per-process state already, so this fits. A small private helper, GetDelegateObject, returns the cached object or creates it. It relies on Unity's overloaded equality: a destroyed GameObject compares equal to null. If some other code destroys the object, the next SetDelegate simply rebuilds it instead of talking to a dead reference. The same holds for mDelegateComponent. If the object died, its component did too, and the null check sends us down the path of adding a fresh one.

Before creating anything, the helper looks for an existing object with the fixed name via GameObject.Find. A scene might already contain a hand-placed "ChartboostGO", and creating a second one would bring back the name clash I am trying to remove. Adopting the existing object keeps the name unique. DontDestroyOnLoad only works on root objects, though, and a found object could sit under a parent. So I detach it first by clearing transform.parent. This changes that scene's hierarchy slightly. That is still better than a callback target that silently dies on the next load.

For the component I use GetComponent(type) before AddComponent(type). An adopted object may already carry the requested type, and a repeated call with the same type should not stack duplicates that would each receive every message. When a different type is requested, the previous component is removed with Destroy. I write UnityEngine.Object explicitly because the file imports System, and a bare Object would be ambiguous between System.Object and UnityEngine.Object.

One alternative the code suggests is to keep creating objects but destroy any earlier "ChartboostGO" found by name first. That still loses the callback target on every scene change, and it would also throw away components other code may have added to a hand-placed object. Another alternative is to move the responsibility to callers and let them use SetDelegate(string) with their own persistent object. That overload stays exactly as it is and remains the route for callers who manage their own receiver. But the Type overload exists precisely so callers do not have to do this, so it should behave correctly itself.

I also add a public ClearDelegate. It destroys the component installed through SetDelegate(Type) and forgets it, but leaves the object and the native registration alone. This gives a way to stop script callbacks, for example while a panel that reacts to ads is torn down, without re-registering a name with the native bridge. A later SetDelegate(Type) puts a component back on the same object. Because the task asks for a way to stop callbacks, this is the one new name callers need to know.

Several things stay as they are. A null type still returns before anything is touched. mPlatformDelegate.setDelegate is still called on every non-null SetDelegate(Type), with the same string "ChartboostGO", now taken from a constant kDelegateObjectName so that creation, lookup and registration cannot drift apart. The native side therefore sees the same sequence of setDelegate calls it sees today. StartChartboost, HasLoaded and all the pass-through ad calls are untouched, so the existing uses keep working as before: the HasLoaded check before ShowInterstitial("BootToMenu"), and the StartChartboost call from the menu state.

Two comments need updating. The header describes callbacks going through a GameObject whose name SetDelegate hands over, which is still true, but it should now mention that the Type overload keeps a single persistent object and swaps the component on it. The inline comment in SetDelegate(Type) about creating a new object on each call is replaced with one that describes the persistent target.

There are some edge cases. Destroy is deferred to the end of the frame, so a message arriving in the same frame as a type swap may still reach the old component. That is harmless and matches how Unity components normally go away. Calling ClearDelegate when nothing was ever set is a no-op. Calling it after the object was destroyed externally also just resets the field, since the comparison with null is already true. The type check compares exact types, so a subclass of the current component type counts as a different type and replaces it. That is the least surprising rule for a single-receiver object.

A test in play mode should pin down several behaviours. After two SetDelegate(Type) calls with the same type, exactly one object named "ChartboostGO" exists and it holds one component of that type. After a call with another type, the first component is gone. The object survives loading another scene. After ClearDelegate, the object remains but carries no component of the former type. If the object is destroyed by hand, the next SetDelegate(Type) creates a new one with the requested component and still registers the same name.

@@ -3,8 +3,9 @@
  * constructor, here an Android bridge. StartChartboost must run first: it loads the app ID and
  * signature from a versioned JSON file and starts the native side once, guarded by mHasLoaded.
  * Callbacks reach script code through a GameObject whose name is handed to the delegate by
- * SetDelegate. The remaining methods are one-line pass-throughs, and the parameterless
- * interstitial overloads use an empty location.
+ * SetDelegate. The Type overload keeps a single such object alive across scene loads and swaps
+ * the component on it; ClearDelegate removes that component again. The remaining methods are
+ * one-line pass-throughs, and the parameterless interstitial overloads use an empty location.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class Chartboost
 {
+	// Name of the object that receives native callbacks when SetDelegate(Type) is used.
+	const string kDelegateObjectName = "ChartboostGO";
+	
 	static Chartboost() {
 		mPlatformDelegate = new _CBAndroid();
 		if (mPlatformDelegate == null)
@@ -78,12 +82,54 @@
 		if (type == null)
 			return;
 		
-		// Each call creates a new object with this fixed name, and the same name is passed on so
-		// native messages can find the added component.
-		GameObject aGameObject = new GameObject("ChartboostGO");
-		aGameObject.AddComponent(type);
+		// All callbacks go to one persistent object with a fixed name, so native messages always
+		// reach the component installed here, also after a scene change.
+		GameObject aGameObject = GetDelegateObject();
 		
-		mPlatformDelegate.setDelegate("ChartboostGO");
+		if (mDelegateComponent != null && mDelegateComponent.GetType() != type)
+		{
+			UnityEngine.Object.Destroy(mDelegateComponent);
+			mDelegateComponent = null;
+		}
+		
+		if (mDelegateComponent == null)
+		{
+			mDelegateComponent = aGameObject.GetComponent(type);
+			if (mDelegateComponent == null)
+				mDelegateComponent = aGameObject.AddComponent(type);
+		}
+		
+		mPlatformDelegate.setDelegate(kDelegateObjectName);
+	}
+	
+	/// <summary>
+	/// Removes the component installed by SetDelegate(Type). The object itself stays, so the
+	/// native side keeps a valid target, but no script receives callbacks until a type is set again.
+	/// </summary>
+	public static void ClearDelegate()
+	{
+		if (mDelegateComponent != null)
+			UnityEngine.Object.Destroy(mDelegateComponent);
+		mDelegateComponent = null;
+	}
+	
+	static GameObject GetDelegateObject()
+	{
+		if (mDelegateObject != null)
+			return mDelegateObject;
+		
+		// Adopt an object of the same name if a scene already holds one, so there is never more
+		// than one target for the native messages.
+		mDelegateObject = GameObject.Find(kDelegateObjectName);
+		if (mDelegateObject == null)
+			mDelegateObject = new GameObject(kDelegateObjectName);
+		
+		// DontDestroyOnLoad only works on root objects.
+		if (mDelegateObject.transform.parent != null)
+			mDelegateObject.transform.parent = null;
+		
+		UnityEngine.Object.DontDestroyOnLoad(mDelegateObject);
+		return mDelegateObject;
 	}
 	
 	public static void SetShouldRequestInterstitial(bool b) { mPlatformDelegate.setShouldRequestInterstitial(b); }
@@ -122,4 +168,6 @@
 
 	static _CBDelegate mPlatformDelegate;
 	static bool mHasLoaded;
+	static GameObject mDelegateObject;
+	static Component mDelegateComponent;
 }
